The save-and-reopen tests treat the printed output as one piece. They count rows over the whole text and split the list in the middle, so a pass does not show which rows came from the reopened level. A failure does not say which side was wrong either. Please check the output before the reopen and after it separately.

Also cover what can still get lost unnoticed on reopening: the groups of placed objects, effects landing on the wrong line, a full set of generated lines, and triggers over repeated playtests. All existing checks must stay as strict as they are.

The point of these tests is that a level survives being saved, closed and opened again, and they prove it by printing the same dump on both sides of the reopen. The weak spot is how the two dumps are told apart. The song test collects every line row in the whole output, expects twelve, and compares the first six with the last six. The trigger test does the same with six rows and a split at three. Nothing there ties a row to a side of the reopen; only its position in a flat list does.

Take the song test with concrete numbers. If the level prints six rows before saving and five after, the present lines report that twelve was expected and eleven was found. That is correct, but it does not say whether the editor lost a line or the saved level did. With each side read separately, the first count is six and passes, and the comparison of the two dumps fails with the five reopened rows next to the six expected ones. The failure then points at the reopen.

There is also a quieter case. If twelve rows were all printed before the reopen, as the same six twice, and none after it, the present lines would pass. I don't think that is likely, but a round-trip test should not depend on it being unlikely. Reading the reopened side by itself gives zero rows there, and the comparison fails.

So I need a reliable place to cut the output. The style test already expects the row SavedLevel(Clone)/Name: Beat Run, and the song test expects a SavedLevel(Clone)/Song row, so the list of saved levels evidently prints its entries. SaveAndReopen always goes through that list, because it clicks ViewLevel before pick 1. Every test using it should therefore print the name row between its two dumps. I infer this for the tests that do not check the row today, and a first run of the suite has to confirm it.

I cut at the last occurrence of that row rather than the first. If the same text is printed earlier for some other reason, the last one is still the one closest to the reopened level. If the row is missing altogether, the helper fails straight away and includes the full output, since a level that was never listed cannot have been reopened. That is better than letting later comparisons fail on an empty string.

I considered adding a marker command to the scripts instead, so that the cut would not rely on a list row. That would need support in the player, which is outside the job of this class, and the row is already part of what one test expects. Another option is to keep the arithmetic and just add messages to the assertions, but that leaves the attribution problem where it is and repeats the split in every new test.

With the two sides separated, the effects test can say more. Today it selects the rows starting with line 2 and expects the pair, the first with start and the second without. It never looks at line 1. If the seven choices were written to both lines, that assertion would still pass, because line 2 is right in both dumps. I keep the two exact strings, one per side, and also require that line 1 has no BlueBackground on either side. The start difference has to remain, so I cannot simply demand equal dumps in this test.

One line with effects still cannot show a mix-up between lines, so I want a second test with a different effect on each. Background 2 goes on line 1 and CameraAnimation 2 on line 2, which by the effects test's own expected text print as BlueBackground and ZoomCamera. Each line must show its own effect and not the other's, before and after. No start is chosen here, so I expect the complete dumps to match, as they do in the song test. The recording steps are the same as in the existing effects test, so they become a shared array, TwoLines, in line with how MoveTrigger is already used.

For triggers, the present lines compare only rows containing " trigger: group". The objects those triggers act on are printed too: one test already expects Block at (7.60, 3.20) groups [2] from the same dump. In the bigger trigger test I now compare the object rows on both sides and require the three placed objects in groups 2, 3 and 4. The wording of the saw's row is inferred from the block's row and from the saw's place in the playtest output, so that is one expectation to watch on the first run.

The style test needs less. It looks for its two saved rows anywhere in the output, so a row printed only while the level is being opened again would satisfy it. The choices are made before the save, and that is where the rows should appear, so I look for them on the first side only. The check on the level's name row stays, and so does the check on the final style dump.

Firing repeatedly in a reopened level deserves its own test. It dumps the triggers, reopens, dumps again, playtests, stops, dumps once more and playtests a second time. The object rows after the reopen must be the rows from before it, twice over, which covers both the loading and the return to the placed position after stopping. The trigger rows follow the same rule, and the trigger has to fire exactly twice.

In that test the block's end position matters as well. The move distance is 2 in y, so each playtest should leave the block at 5.20, and I expect that row twice. If stopping did not put the block back, the second playtest would take it to 7.20 and the count would drop to one. I check the time 0.77 s only by its presence, because I do not want to claim that the second run rounds to the same hundredth.

The last gap is size. The song test compares six rows, while the beat test generates twenty-five lines and never saves them. A new test saves and reopens that longer set and expects all twenty-five rows unchanged. This one uses the whole of SaveAndReopen, because generated lines have not been saved by an earlier step. The effect and trigger tests skip the first two entries for the opposite reason, and the comment on SaveAndReopen mentions only tests that never saved lines, so I correct it.

I leave rows untrimmed in the helpers, since the existing comparisons are exact and trimming would make them a little weaker. The cut needs StringComparison.Ordinal, so System has to be imported. Beyond the inferred rows I have named, the new expectations reuse texts and commands that the tests already depend on, which keeps the risk of a wrong expected value small.

@@ -6,7 +6,10 @@
  * or "triggers" given before and after that reopen let a test compare both halves of the output.
  * Most tests send every command at once through PlayerRun.Run, while the retry test keeps the
  * process open so that a server can start partway through.
+ * Tests that reopen a level cut the output with Halves and check each side on its own, so that
+ * a row printed before the save can never stand in for one the reopened level should print.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,8 +34,9 @@
         };
 
         /// <summary>
-        /// "pick 1" reopens the first saved level. Tests that never saved music lines skip the
-        /// first two entries, which are the music-line save and its acknowledgement.
+        /// "pick 1" reopens the first saved level. Tests that have no music lines, or that saved
+        /// them in an earlier step, skip the first two entries, which are the music-line save and
+        /// its acknowledgement.
         /// </summary>
         private static readonly string[] SaveAndReopen =
         {
@@ -53,6 +57,58 @@
             "click UIObstacleEditor.ToggleGroupMenuAppearance True", "type GroupNumber 2", "click UIObstacleEditor.AddGroup", "select 4.1 0.3",
             "click UIEditorMode.EditTrigger", "type moveYField 2", "type moveDurationField 1", "type moveGroupField 2", "click UITrigger.SaveTrigger",
         };
+
+        /// <summary>
+        /// Records two music lines by tapping after each of two one-second runs and saves them, so
+        /// that a test can go straight on to their effects.
+        /// </summary>
+        private static readonly string[] TwoLines =
+        {
+            "click UIPreEditor.CreateNewLevel", "click UIMusicSelection.StartGeneratingMusicLines", "run 1", "tap", "run 1", "tap",
+            "click UIMusicLineOptions.SaveMusicLines", "click UIDialogBox.AcknowledgeMessage",
+        };
+
+        /// <summary>
+        /// The row the list of saved levels prints for the level that NewLevel named. SaveAndReopen
+        /// passes through that list, so the row stands between the two dumps.
+        /// </summary>
+        private const string SavedLevelRow = "SavedLevel(Clone)/Name: Beat Run";
+
+        /// <summary>
+        /// Cuts the output where the saved level was last listed. Before holds what the edited
+        /// level printed, After what the reopened one printed.
+        /// </summary>
+        private static (string Before, string After) Halves(string output)
+        {
+            int reopened = output.LastIndexOf(SavedLevelRow, StringComparison.Ordinal);
+            Assert.True(reopened >= 0, "The saved level was never listed, so it was not reopened:\n" + output);
+            return (output.Substring(0, reopened), output.Substring(reopened));
+        }
+
+        /// <summary>
+        /// Keeps the rows of the "triggers" dump that describe a trigger's own settings.
+        /// </summary>
+        private static string[] Triggers(string output)
+        {
+            return output.Split('\n').Where(l => l.Contains(" trigger: group")).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the rows of the "triggers" dump that give an object's place and groups. The rows
+        /// a playtest prints carry a rotation instead and are left out.
+        /// </summary>
+        private static string[] Objects(string output)
+        {
+            return output.Split('\n').Where(l => l.Contains(" groups [")).ToArray();
+        }
+
+        /// <summary>
+        /// The one row for the given line number; fails when there is none or more than one.
+        /// </summary>
+        private static string Line(string output, int number)
+        {
+            return Assert.Single(Lines(output), l => l.StartsWith("line " + number + " "));
+        }
 
         /// <summary>
         /// Keeps only the rows the "lines" dump prints. Splitting on '\n' alone leaves any '\r' on
@@ -81,11 +137,12 @@
             // Slow Pulse is the third Prirozo entry, matching "song Prirozo 3", the last song
             // chosen before the level was created.
             Assert.Contains("SavedLevel(Clone)/Song: Slow Pulse", output);
-            string[] lines = Lines(output);
-            // Twelve rows are six per dump; equal halves show that the saved lines come back
-            // unchanged after reopening.
-            Assert.Equal(12, lines.Length);
-            Assert.Equal(lines.Take(6), lines.Skip(6));
+            var (before, after) = Halves(output);
+            string[] lines = Lines(before);
+            // Six rows before the save, and the same six from the reopened level, show that the
+            // saved lines come back unchanged.
+            Assert.Equal(6, lines.Length);
+            Assert.Equal(lines, Lines(after));
             Assert.Equal("line 2 at 1.50 s x 7.50", lines[1].Trim());
         }
 
@@ -134,8 +191,11 @@
                 "click UIExtraOptions.LeftButtonGround", "click UIExtraOptions.LeftButtonGround", "click UIExtraOptions.RightButtonBackground", "click UIExtraOptions.ModeChangeSpaceship",
                 "spikes 3", "click UIExtraOptions.DisplayColorPicker 2", "colour 1 0.5 0", "click UIExtraOptions.ChooseRepresentativeColor 2", "click UIExtraOptions.SaveChanges" })
                 .Concat(SaveAndReopen.Skip(2)).Concat(new[] { "style", "quit" }).ToArray());
-            Assert.Contains("saved ColorSlot2 = 1|0.5|0", output);
-            Assert.Contains("saved CurrentColorIndex = 2", output);
+            // The colour choices must be stored when they are made, not only once the level is
+            // opened again.
+            string before = Halves(output).Before;
+            Assert.Contains("saved ColorSlot2 = 1|0.5|0", before);
+            Assert.Contains("saved CurrentColorIndex = 2", before);
             Assert.Contains("SavedLevel(Clone)/Name: Beat Run", output);
             // The style dump is the last output before quit. The typed colour 1 0.5 0 comes back
             // with alpha 1, and both the vehicle and the spike choice are expected in the reopened
@@ -144,16 +204,38 @@
         }
 
         [Fact]
+        public void EffectsOfTwoLinesStayOnTheirOwnLinesWhenTheLevelIsReopened()
+        {
+            string output = new PlayerRun().Run(NewLevel.Concat(TwoLines).Concat(new[] { "effects 1", "drop Background 2", "click UIMusicLineEffects.SaveChanges",
+                "effects 2", "drop CameraAnimation 2", "click UIMusicLineEffects.SaveChanges", "lines" })
+                .Concat(SaveAndReopen.Skip(2)).Concat(new[] { "lines", "quit" }).ToArray());
+            var (before, after) = Halves(output);
+            foreach (string half in new[] { before, after })
+            {
+                Assert.Contains("BlueBackground", Line(half, 1));
+                Assert.DoesNotContain("ZoomCamera", Line(half, 1));
+                Assert.Contains("ZoomCamera", Line(half, 2));
+                Assert.DoesNotContain("BlueBackground", Line(half, 2));
+            }
+            // No start line is chosen here, so the whole dumps must match.
+            Assert.Equal(Lines(before), Lines(after));
+        }
+
+        [Fact]
         public void J21_ALinesEffectsAreSavedWithTheLevelAndAppliedWhenThePlaytestCrossesIt()
         {
-            string output = new PlayerRun().Run(NewLevel.Concat(new[] { "click UIPreEditor.CreateNewLevel", "click UIMusicSelection.StartGeneratingMusicLines", "run 1", "tap", "run 1", "tap",
-                "click UIMusicLineOptions.SaveMusicLines", "click UIDialogBox.AcknowledgeMessage", "effects 2", "drop Background 2", "drop BackgroundAnimation 3", "drop CameraAnimation 2",
+            string output = new PlayerRun().Run(NewLevel.Concat(TwoLines).Concat(new[] { "effects 2", "drop Background 2", "drop BackgroundAnimation 3", "drop CameraAnimation 2",
                 "drop ParticleColor 3", "drop TopSpikesAnimation 2", "toggle SlowMotion on", "toggle PlayerStart on", "click UIMusicLineEffects.SaveChanges", "lines" })
                 .Concat(SaveAndReopen.Skip(2)).Concat(new[] { "lines", "playtest 2", "shown", "run 1.5", "shown", "quit" }).ToArray());
             string effects = " slowmo BlueBackground WaveBackground ZoomCamera BounceTopSpikes particles RGBA(1.000, 0.400, 0.700, 1.000)";
-            // Both line-2 dumps carry the same effects; only the first, before the save, is
-            // expected to end its position with "start".
-            Assert.Equal(new[] { "line 2 at 3.00 s x 15.00 start" + effects, "line 2 at 3.00 s x 15.00" + effects }, Lines(output).Where(l => l.StartsWith("line 2")));
+            var (before, after) = Halves(output);
+            // Line 2 carries the same effects on both sides; only before the save is it expected
+            // to end its position with "start".
+            Assert.Equal("line 2 at 3.00 s x 15.00 start" + effects, Line(before, 2));
+            Assert.Equal("line 2 at 3.00 s x 15.00" + effects, Line(after, 2));
+            // Line 1 was never given any effects and must not pick up those of line 2.
+            Assert.DoesNotContain("BlueBackground", Line(before, 1));
+            Assert.DoesNotContain("BlueBackground", Line(after, 1));
             string[] shown = output.Split('\n').Where(l => l.StartsWith("background ")).ToArray();
             Assert.DoesNotContain("BlueBackground", shown[0]);
             Assert.Equal("background BlueBackground, background animation WaveBackground, pattern animation none, camera animation ZoomCamera, spikes BounceTopSpikes/none, "
@@ -172,10 +254,18 @@
                 "select 4.9 0.3", "click UIEditorMode.EditTrigger", "type rotateSpeedField", "type rotateSpeedField 0.25", "type rotateCountField 1", "type rotateRotationGroupField 3", "click UITrigger.SaveTrigger",
                 "select 3.3 0.3", "click UIEditorMode.EditTrigger", "type flashDelayField 0.5", "type flashGroupField 4", "click UITrigger.SaveTrigger", "triggers" })
                 .Concat(SaveAndReopen.Skip(2)).Concat(new[] { "triggers", "playtest 4", "quit" }).ToArray());
-            // Three trigger rows per dump, so the reopened three must equal the first three.
-            string[] triggers = output.Split('\n').Where(l => l.Contains(" trigger: group")).ToArray();
-            Assert.Equal(6, triggers.Length);
-            Assert.Equal(triggers.Take(3), triggers.Skip(3));
+            var (before, after) = Halves(output);
+            // One row per trigger, and the reopened level must print the same three.
+            string[] triggers = Triggers(before);
+            Assert.Equal(3, triggers.Length);
+            Assert.Equal(triggers, Triggers(after));
+            // The objects keep their places and groups too, or the triggers would have nothing to
+            // act on.
+            string[] objects = Objects(before);
+            Assert.Contains(objects, l => l.Contains("Block at (7.60, 3.20) groups [2]"));
+            Assert.Contains(objects, l => l.Contains("Saw at (8.40, 3.20) groups [3]"));
+            Assert.Contains(objects, l => l.Contains("Block at (9.20, 3.20) groups [4]"));
+            Assert.Equal(objects, Objects(after));
             Assert.Contains("Move trigger: group 2, distance (0, 2), duration 1,", triggers[0]);
             // The fire times grow with the triggers' x positions: flash at 3.3 fires at 0.62 s,
             // move at 4.1 at 0.77 s, and rotate at 4.9 at 0.93 s.
@@ -204,6 +294,28 @@
         }
 
         [Fact]
+        public void AReopenedLevelFiresItsTriggerInEachPlaytestAndPutsTheBlockBackInBetween()
+        {
+            // One triggers dump before the save, then one on each side of the first playtest of
+            // the reopened level.
+            string output = new PlayerRun().Run(NewLevel.Concat(MoveTrigger).Concat(new[] { "triggers" }).Concat(SaveAndReopen.Skip(2))
+                .Concat(new[] { "triggers", "playtest 4", "click UIEditorMode.StopPlaytesting False", "triggers", "playtest 4", "quit" }).ToArray());
+            var (before, after) = Halves(output);
+            string[] triggers = Triggers(before);
+            string[] objects = Objects(before);
+            Assert.Single(triggers);
+            Assert.Contains(objects, l => l.Contains("Block at (7.60, 3.20) groups [2]"));
+            // Both later dumps must repeat the first one, as loaded and again after stopping.
+            Assert.Equal(triggers.Concat(triggers), Triggers(after));
+            Assert.Equal(objects.Concat(objects), Objects(after));
+            Assert.Contains("Move trigger (group 2) fired at 0.77 s", after);
+            Assert.Equal(2, Regex.Matches(after, @"Move trigger \(group 2\) fired").Count);
+            // Each playtest moves the block 2 up from its placed position; had it not been put
+            // back, the second would leave it at 7.20.
+            Assert.Equal(2, Regex.Matches(after, @"Block at \(7\.60, 5\.20\) rotation 0 alpha 1\.0").Count);
+        }
+
+        [Fact]
         public void EachBeatHeardAtLeastASecondAfterTheLastLineGivesALineAtItsTime()
         {
             string output = new PlayerRun().Run(NewLevel.Concat(new[] { "click UIPreEditor.CreateNewLevel", "generate", "lines", "quit" }).ToArray());
@@ -214,5 +326,18 @@
             Assert.Equal(beats, lines);
             Assert.Equal("1.20", beats[1]);
         }
+
+        [Fact]
+        public void EveryGeneratedLineComesBackUnchangedWhenTheLevelIsReopened()
+        {
+            // Generated lines are not saved yet, so this uses SaveAndReopen with its first two
+            // entries.
+            string output = new PlayerRun().Run(NewLevel.Concat(new[] { "click UIPreEditor.CreateNewLevel", "generate", "lines" })
+                .Concat(SaveAndReopen).Concat(new[] { "lines", "quit" }).ToArray());
+            var (before, after) = Halves(output);
+            string[] lines = Lines(before);
+            Assert.Equal(25, lines.Length);
+            Assert.Equal(lines, Lines(after));
+        }
     }
 }
